The start and settings tests only check each setting in one direction and with one value. Startup is checked with threads off and a sub directory not wanted, but never the other way round. The Esc round trip skips the sub directory and thread options. The always-on-top and auto-exit toggles are never checked as off after a restart. F3 is only exercised once. Without these cases, a setting that only loads, only saves, or only works for one value goes unnoticed. The missing directions, the opposite values and the repeated choices should be covered.

The test class drives the main form through the ProgramTest helpers. The first test saves a Settings object with `_useThreads` false, `_createSubDir` false, `_alwaysOnTop` true and three pipe-separated passwords. It then checks that Start shows exactly those values, including a disabled `numOfThreads` box that still shows 3. That is a good check of loading, but only for one side of each boolean. A form that always disabled the thread box, always unchecked `cb_CreateSubDir`, or always set TopMost would pass it. I want a mirror case right after it: `_useThreads` true, `_createSubDir` true, `_alwaysOnTop` false, `_numOfThreads` 2, and `_pwString` set to the single entry "eins".

The single password matters in its own right. The existing case only proves that a string with separators splits into three buttons in order. A string without any separator is the other common shape of stored data. For "eins" I expect `PasswordButtons` to give exactly one button with that text. With these saved values the new case expects `cb_useThreads` and `cb_CreateSubDir` checked, the number box enabled and holding 2, and `form.TopMost` false. I keep the value small because the test cannot see the control's maximum. Both 3 and 4 are already used in this file, so 2 is safely inside whatever range it has. I leave the window position unsaved and unasserted so this case is only about the opposite booleans.

The Esc test sets `cb_keepBrokenFiles`, `numOfThreads`, `cb_showExeFile` and the location, presses Escape, and reads those four back through the next Start. It never touches `cb_CreateSubDir` or `cb_useThreads`, even though both are stored settings the first test loads. It also only observes saving indirectly, through what the next form shows. If Start fell back to the current control values, or if a value were saved but shown wrongly, the test would not say which side failed.

So I extend this test instead of adding another Esc test. Before Escape I also untick `cb_CreateSubDir` and `cb_useThreads`. After the form is disposed, and before the next Start, I read a fresh Settings object. I expect `_createSubDir` and `_useThreads` false, `_numOfThreads` 4, and `_windowPosX` 150 and `_windowPosY` 110. After the next Start I add checks that both checkboxes come back unticked. The thread box must also come back disabled.

The order of the setters matters here. `numOfThreads` gets its value of 4 before `cb_useThreads` is unticked, so the value is written while the box is still editable. That means the next Start should show a disabled box that still reads 4, the same shape the first test pins for 3. Today the Esc case with these inputs checks nothing about the thread option. With the extended lines, a save that dropped `_useThreads` would fail on the fresh Settings. A load that ignored it would fail on `Enabled`. I also update the comment above PressKey so it says both a fresh Settings object and the next Start read the values back.

The always-on-top test clicks each menu item once in the first run and closes through `exitToolStripMenuItem`. It then checks that the second run starts with both items checked, clicks each once more and checks TopMost is false. The last line confirms that `_autoExit` is already false in a fresh Settings while the form is open. Nothing ever confirms that always-on-top stays off. Switching something off is where a save guarded by "only when true" would hide. I close the second form through the same exit item, assert it is disposed, and start a third time. That run must show both items unchecked and `third.TopMost` false. The comment about two clicks per run gets a clause for the third run so it stays true.

I considered checking `_alwaysOnTop` on a fresh Settings before the exit instead. The current test only claims immediate saving for `_autoExit`, and I have nothing to show that always-on-top is saved on click rather than on close. A full restart is the behaviour a user sees, and it does not depend on when the write happens.

The F3 test registers one reply with Answer, presses F3 and checks that `_rarPath` equals Dir. It proves a first choice is stored. It does not prove that a second choice replaces the first, or that closing with Esc afterwards leaves the folder alone. That second point matters because Esc writes the rest of the settings on the way out. If the form kept its own copy of settings loaded at start, that write could put back the old folder.

The new F3 case first creates a sub folder with `Path.Combine(Dir, "rar")` and `Directory.CreateDirectory`. `System.IO` is already imported, and the folder dialog may want a folder that exists. It registers a reply for that folder, presses F3 and expects `_rarPath` to equal it. It then registers a reply for Dir, presses F3 again and expects Dir. Finally it presses Escape, asserts the form is disposed and expects `_rarPath` still to be Dir.

I register each reply just before its key press rather than both up front. That works whether Answer queues replies or replaces the previous one. Registering both first would only work if it queues, and that is probably so but still has to be checked. Folder paths are compared with `Assert.Equal` on strings, as the existing test does.

The last gap is in the option checkbox test. It unticks and reticks `cb_useThreads` and checks only that `numOfThreads` follows with `Enabled`. Disabling the box should not also reset the number. The first test already relies on a disabled box keeping 3, but only for a value that came from saved settings. I pull the box into a local variable and set it to 2 while enabled. Then I check that it stays 2 both after unticking and after ticking again. Both existing Enabled assertions stay as they are, now on the local variable, so no check is loosened.

All the new code uses only what the file already calls, in the same way: Start, Find, Menu, PressKey, Answer, ChooseFolder, PasswordButtons, Dir and the `_` fields of Settings. The only additions are `Path` and `Directory` from the existing `System.IO` import. No helper names change, no existing assertion is dropped, and the existing test names stay, so the rest of the suite is unaffected.

@@ -47,33 +47,69 @@
         }
 
         [Fact]
+        public void StartWithTheOppositeSettingsEnablesTheThreadBoxAndShowsASinglePassword()
+        {
+            // The mirror image of the test above: threads on, a sub directory wanted, not on top
+            // and only one stored password, which must still yield exactly one button.
+            var saved = new Settings();
+            saved._pwString = "eins";
+            saved._createSubDir = true;
+            saved._useThreads = true;
+            saved._numOfThreads = 2;
+            saved._alwaysOnTop = false;
+            saved.Save();
+
+            var form = Start();
+
+            Assert.Equal(new[] { "eins" }, PasswordButtons(form));
+            Assert.True(Find<CheckBox>(form, "cb_CreateSubDir").Checked);
+            Assert.True(Find<CheckBox>(form, "cb_useThreads").Checked);
+            Assert.True(Find<NumericUpDown>(form, "numOfThreads").Enabled);
+            Assert.Equal(2, Find<NumericUpDown>(form, "numOfThreads").Value);
+            Assert.False(form.TopMost);
+        }
+
+        [Fact]
         public void EscClosesTheWindowAndTheNextStartHasItsSettings()
         {
             var form = Start();
             Find<CheckBox>(form, "cb_keepBrokenFiles").Checked = false;
             Find<NumericUpDown>(form, "numOfThreads").Value = 4;
             Find<ComboBox>(form, "cb_showExeFile").SelectedIndex = 1;
+            Find<CheckBox>(form, "cb_CreateSubDir").Checked = false;
+            Find<CheckBox>(form, "cb_useThreads").Checked = false;
             form.Location = new Point(150, 110);
 
             // Escape must dispose the form. The control values set above are expected to be saved
-            // on the way, because the next Start reads them back.
+            // on the way, so both a fresh Settings object and the next Start read them back.
             PressKey(form, Keys.Escape);
 
             Assert.True(form.IsDisposed);
+            var stored = new Settings();
+            Assert.False(stored._createSubDir);
+            Assert.False(stored._useThreads);
+            Assert.Equal(4, stored._numOfThreads);
+            Assert.Equal(150, stored._windowPosX);
+            Assert.Equal(110, stored._windowPosY);
             var next = Start();
             Assert.False(Find<CheckBox>(next, "cb_keepBrokenFiles").Checked);
             Assert.Equal(4, Find<NumericUpDown>(next, "numOfThreads").Value);
             // SelectedIndex 1 of cb_showExeFile reads back as "normal".
             Assert.Equal("normal", Find<ComboBox>(next, "cb_showExeFile").Text);
             Assert.Equal(new Point(150, 110), next.Location);
+            Assert.False(Find<CheckBox>(next, "cb_CreateSubDir").Checked);
+            // Threads were switched off after the count was set, so the box is disabled but
+            // still holds 4.
+            Assert.False(Find<CheckBox>(next, "cb_useThreads").Checked);
+            Assert.False(Find<NumericUpDown>(next, "numOfThreads").Enabled);
         }
 
         [Fact]
         public void AlwaysOnTopAndAutoExitToggleAndAreKeptBetweenRuns()
         {
             var form = Start();
-            // Each menu click toggles its item. Two clicks in the first run turn both on, and two
-            // in the second run turn them off again.
+            // Each menu click toggles its item. Two clicks in the first run turn both on, two in
+            // the second run turn them off again, and a third run must start with both off.
             Menu(form, "menue_alwaysOnTop").PerformClick();
             Menu(form, "menueAutoExit").PerformClick();
             Assert.True(form.TopMost);
@@ -90,6 +126,13 @@
             // The form is still open here, so the toggled-off _autoExit must already be saved when
             // a new Settings object loads it.
             Assert.False(new Settings()._autoExit);
+            Menu(next, "exitToolStripMenuItem").PerformClick();
+            Assert.True(next.IsDisposed);
+
+            var third = Start();
+            Assert.False(Menu(third, "menue_alwaysOnTop").Checked);
+            Assert.False(Menu(third, "menueAutoExit").Checked);
+            Assert.False(third.TopMost);
         }
 
         [Fact]
@@ -102,6 +145,27 @@
 
             PressKey(form, Keys.F3);
 
+            Assert.Equal(Dir, new Settings()._rarPath);
+        }
+
+        [Fact]
+        public void F3ChosenAgainReplacesTheSavedFolderAndKeepsItAfterEsc()
+        {
+            var form = Start();
+            string first = Path.Combine(Dir, "rar");
+            Directory.CreateDirectory(first);
+            // One reply is registered before each F3, so each folder dialog returns its own folder.
+            Answer(dialog => ChooseFolder(dialog, first));
+            PressKey(form, Keys.F3);
+            Assert.Equal(first, new Settings()._rarPath);
+
+            Answer(dialog => ChooseFolder(dialog, Dir));
+            PressKey(form, Keys.F3);
+            Assert.Equal(Dir, new Settings()._rarPath);
+
+            // Closing with Esc saves the other settings and must not put back the first folder.
+            PressKey(form, Keys.Escape);
+            Assert.True(form.IsDisposed);
             Assert.Equal(Dir, new Settings()._rarPath);
         }
 
@@ -132,11 +196,16 @@
             }
             // Unlike the other options, cb_useThreads also switches whether numOfThreads can be
             // edited.
+            // Disabling the box must not reset the number it holds.
             var threads = Find<CheckBox>(form, "cb_useThreads");
+            var number = Find<NumericUpDown>(form, "numOfThreads");
+            number.Value = 2;
             threads.Checked = false;
-            Assert.False(Find<NumericUpDown>(form, "numOfThreads").Enabled);
+            Assert.False(number.Enabled);
+            Assert.Equal(2, number.Value);
             threads.Checked = true;
-            Assert.True(Find<NumericUpDown>(form, "numOfThreads").Enabled);
+            Assert.True(number.Enabled);
+            Assert.Equal(2, number.Value);
         }
     }
 }
